Text passed to the progress dialog should always end up on it, without slowing the work it reports on. Today an update that arrives while the dialog is still coming up is dropped, or shows a count one too low. Every later update holds the worker until the dialog has redrawn. The latest text given after Show should appear once the dialog is up, also when the same object is shown again straight after closing. Workers should never wait for drawing. It is fine if rapid updates skip intermediate texts, appear a moment late, or are missed just before closing.

The two update methods, func_SetCount and func_SetMessage, share one shape. If frmProc is null they do nothing. If InvokeRequired is true they call themselves again through Invoke, and otherwise they set _lbl_count and call Refresh on the form. That is fine once the dialog is up, but the form is built on another thread, so there is a stretch after Show in which neither branch does the right thing.

In the first part of that stretch Run has not yet assigned frmProc, so the text is silently dropped. A worker that sets one message and then goes into a long step leaves the dialog showing only its opening message for the whole of that step. Nothing tells the caller, and whether it happens depends purely on thread timing.

In the second part frmProc exists but has no window handle yet. InvokeRequired returns false for a control without a handle, whichever thread asks, so the worker falls through and touches the form directly from the wrong thread. It also misses the adjustment that func_SetCount makes only on its Invoke path, where it passes min + 1.

Take func_SetCount(10, 0, "msg") from a worker. With the present lines it shows nothing if frmProc is null, "0000 / 0010  msg" if the form has no handle yet, and "0001 / 0010  msg" once the dialog is running. With the new lines the same call always yields "0001 / 0010  msg", because the increment depends on whether the current thread is the dialog's own thread, and that can be answered before any form exists.

The other cost is Invoke itself. It is synchronous, and the work it waits for includes a Refresh. A loop over 1000 items that reports each one makes 1000 round trips and 1000 full repaints, far more than anyone can read. The purpose of putting the dialog on its own thread is to let the caller keep working, and this undoes part of it.

I therefore turn the direction around. The update methods only store the latest text under a lock and mark it as pending. A Windows Forms timer, created in Run and so ticking on the dialog thread, picks up the pending text and draws it. The timer needs a message loop, which ShowDialog provides, so text stored early simply waits until the dialog can take it. The 1000 calls become 1000 short assignments, and the repaints are bounded by the 50 millisecond interval.

The obvious alternative is to swap Invoke for BeginInvoke. That frees the worker, but it still needs a handle, so early text would need a separate store and a hand-over at the moment the form appears. A fast loop would also queue a repaint per call, unless I add a flag to merge them. Making the update methods wait for the handle would save the early text, but at the price of holding the worker up, which is the very thing I want to end.

Calls made on the dialog thread deserve care. Today they show min as given and draw at once, and form code may rely on that. I keep both: SetText draws immediately when the current thread is the dialog's, and only other threads get the increment. If such a call comes while the form is still being constructed, frmProc is null, the text stays pending and the timer draws it later.

I keep a separate textPending flag and do not treat a null string as "nothing waiting". A caller can pass null to func_SetMessage today and it is handed to _lbl_count, so a null must still count as an update. The flag is cleared under the lock before the form is touched. Text that arrives during a repaint therefore marks itself pending again and is drawn on the next tick.

Reusing one object needs two things. Show has to clear whatever the previous dialog left behind, otherwise an old message could appear in the new one. Run also ends by disposing frmProc and setting it to null through the shared field. If Show is called again while the earlier thread is still finishing, that tail can dispose or clear the new form and cut it off from its text. So Run holds its own form in a local variable, disposes that one, and clears the field only if it still refers to it. Interlocked.CompareExchange makes that check and the clearing one step.

The draw method compares the form it is given with frmProc for a related reason. If a second Show happens while an earlier dialog is still open, two timers run, and the older one must not take text meant for the newer. Updates go to the current form today, and that remains so. Text set before any Show is still not displayed, since Show clears it.

Some behaviour does change for callers. When an update method returns to a worker, the text is no longer guaranteed to be on screen; it follows at about the next tick. Intermediate texts in a quick burst may never be drawn, and a text set immediately before the dialog is closed may not be either. Today that last one would be painted and vanish at once, so little is lost. The public signatures stay the same, and the two delegate types go because nothing marshals through them any more; they are private to the class. The using alias avoids the clash between the Timer types in System.Threading and System.Windows.Forms.

A test should pin down the early window first: call Show, immediately call func_SetCount(10, 0, "msg"), and check that the label becomes "0001 / 0010  msg" once the dialog is up. A second should send a burst of counts and check that the last one ends up displayed. A third should close and show the same object back to back, then set a message and check that the new dialog displays it. A call from the dialog thread should show min unchanged and be drawn by the time it returns.

@@ -3,10 +3,12 @@
  * the caller update the form's text and close it. Show stores the owner and message and starts
  * Run. Run builds the form, centers it on the owner, and blocks in ShowDialog against a hidden
  * topmost form until Close marshals the form's Close onto that thread. frmProc is shared between
- * the threads, and the update methods do nothing while it is null.
+ * the threads. The update methods only store the latest text; a timer on the dialog thread draws
+ * it, so callers never wait for the form and text set while it is still coming up is kept.
  */
 using System.Windows.Forms;
 using System.Threading;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace BRIVIMEX.ES.SWAT.Common
 {
@@ -20,6 +22,13 @@
         private Form frm_owner;
         private string mainMsg;
 
+        // Milliseconds between two looks at the pending text.
+        private const int TextInterval = 50;
+        // Guards pendingText and textPending, which any thread may set.
+        private readonly object textLock = new object();
+        private string pendingText;
+        private bool textPending;
+
         /// <summary>
         /// 다이얼로그를 표시합니다.
         /// </summary>
@@ -29,6 +38,12 @@
         {
             frm_owner = owner;
             mainMsg = msg;
+            // Text left over from an earlier dialog must not turn up in this one.
+            lock (textLock)
+            {
+                pendingText = null;
+                textPending = false;
+            }
             thread = new Thread(new ThreadStart(Run));
             // As a foreground thread it keeps the process alive while the dialog is open, so each
             // Show needs a matching Close.
@@ -38,7 +53,9 @@
 
         private void Run()
         {
-            frmProc = new frm_Processing(mainMsg, this);
+            // Kept locally as well, because a later Show may replace frmProc before this Run ends.
+            frm_Processing frm = new frm_Processing(mainMsg, this);
+            frmProc = frm;
             Form frm_top;
             if (frm_owner != null)
             {
@@ -55,9 +72,16 @@
             frm_top.TopMost = true;
             // ShowDialog runs this thread's message loop until Close; the forms are disposed and
             // frmProc is cleared only after that.
-            frmProc.ShowDialog(frm_top);
-            frmProc.Dispose();
-            frmProc = null;
+            // The timer ticks in that same loop, so the text is drawn on this thread.
+            FormsTimer tmr_text = new FormsTimer();
+            tmr_text.Interval = TextInterval;
+            tmr_text.Tick += delegate { DrawPendingText(frm); };
+            tmr_text.Start();
+            frm.ShowDialog(frm_top);
+            tmr_text.Dispose();
+            frm.Dispose();
+            // Leaves frmProc alone if it already belongs to a newer dialog.
+            Interlocked.CompareExchange(ref frmProc, null, frm);
             frm_top.Dispose();
             frm_top = null;
         }
@@ -76,7 +100,34 @@
             }
         }
 
-        delegate void func_SetCountDelegate(int max, int min, string msg);
+        // Stores the text for the dialog. Only a call on the dialog thread itself draws at once.
+        private void SetText(string text)
+        {
+            lock (textLock)
+            {
+                pendingText = text;
+                textPending = true;
+            }
+            if (Thread.CurrentThread == thread)
+            {
+                DrawPendingText(frmProc);
+            }
+        }
+
+        // Runs on the dialog thread. Text stays pending while there is no form to take it.
+        private void DrawPendingText(frm_Processing frm)
+        {
+            string text;
+            lock (textLock)
+            {
+                if (!textPending || frm == null || frm != frmProc) return;
+                text = pendingText;
+                textPending = false;
+            }
+            frm._lbl_count = text;
+            frm.Refresh();
+        }
+
         /// <summary>
         /// 카운트 다이얼로그 표시
         /// </summary>
@@ -85,39 +136,21 @@
         /// <param name="msg">표시메시지</param>
         public void func_SetCount(int max, int min, string msg)
         {
-            if (frmProc != null)
+            // A call from another thread has min increased by 1, so a worker passing 0 of 10 shows
+            // "0001 / 0010  msg". A call on the dialog thread shows min as given.
+            if (Thread.CurrentThread != thread)
             {
-                if (frmProc.InvokeRequired)
-                {
-                    // A call from another thread re-enters on the dialog thread with min increased
-                    // by 1, so a worker passing 0 of 10 shows "0001 / 0010  msg". A call already
-                    // on the dialog thread shows min as given.
-                    frmProc.Invoke(new func_SetCountDelegate(func_SetCount), new object[] { max, min + 1, msg });
-                    return;
-                }
-                frmProc._lbl_count = min.ToString("0000") + " / " + max.ToString("0000") + "  " + msg;
-
-                frmProc.Refresh();
+                min = min + 1;
             }
+            SetText(min.ToString("0000") + " / " + max.ToString("0000") + "  " + msg);
         }
 
-        delegate void func_SetMessageDelegate(string msg);
         /// <summary>
         /// 일반 메시지 표시
         /// </summary>
         public void func_SetMessage(string msg)
         {
-            if (frmProc != null)
-            {
-                if (frmProc.InvokeRequired)
-                {
-                    frmProc.Invoke(new func_SetMessageDelegate(func_SetMessage), new object[] { msg });
-                    return;
-                }
-                frmProc._lbl_count = msg;
-
-                frmProc.Refresh();
-            }
+            SetText(msg);
         }
     }
 }
